Print every workplace an event carries, not only one that is the event data itself. Today the print action uses the event's workplace only when the data element is named Test. An event that wraps one or more Test elements in another element prints the configured workplace instead, so the wrong thing comes out and nothing is logged. Each workplace inside such data should be printed once, in order, with the configured printer event. An unreadable one is logged and skipped, and a failed print must not stop the others. The configured workplace remains the fallback when the event offers nothing usable.

The choice of what to print rests on one comparison in Execute: args?.Data?.Name.LocalName == "Test". If the outermost element of the event data has that local name, the code tries to deserialize it and prints the result. If it has any other name, or there is no data, the code goes straight to this._configuration.Workplace. Nothing looks below the outermost element.

That is a real gap, because the action declares EventActionTypes.All in SupportedDataTypes. It accepts every kind of event, yet recognises a workplace only in one shape. Data that wraps a workplace in another element is treated exactly like data that has no workplace at all. The configured one is printed, and that branch writes no log line, so a user gets a plausible printout of the wrong workplace with no hint why.

Take an event whose data is an element named Batch with two Test children that both deserialize, and a configuration whose Workplace is A. Under the present lines the name is Batch, the comparison is false, and HandleActionPrint is called once with A. Under the new lines both children are found and deserialized, HandleActionPrint is called twice, first with the first child and then with the second, and A is not printed.

Now let the first of those two children be malformed so that TryDeserialize returns false for it. Today the outcome is again a single print of A, and the bad child goes unnoticed. Afterwards there is one warning with the existing "Deserialize {0} is wrong" text, formatted with that child alone, and the second child is printed. A stays out of it, because the event still supplied something usable.

The shapes that work today have to keep their outcome. Data named Test that deserializes is printed once. Data named Test that does not deserialize logs the warning and falls back to the configured workplace. Missing data, or data with no Test element anywhere, prints the configured workplace without a warning. All of these become the same rule: gather what the event offers, and use the configuration only if that list is empty.

For finding the elements I want the outermost ones named Test at any depth. The simple call would be DescendantsAndSelf with a filter on the name, but that also returns a Test element nested inside another one. Such an inner element is part of its parent's payload, and printing it separately would give an extra page that today's handling of Test data never produces. So the search stops as soon as an element matches and descends only into those that do not. Looking only at direct children would be simpler still, but it would bring back the same silent miss one level further down.

The search compares LocalName, as the present check does, so a namespace on the wrapper or on the workplace makes no difference to finding it. Whether a nested element then deserializes is up to Helper.TryDeserialize, which receives an XElement just as it does now. It probably reads only the element it is given, so being nested should not matter, but a test with a namespaced wrapper is worth having to confirm that.

I deserialize everything before printing anything. That keeps the fallback decision simple, since the number of usable workplaces is known before the first call to HandleActionPrint. It also keeps the present behaviour when TryDeserialize throws rather than returning false: the exception reaches the outer catch in Execute, is logged as an error, and nothing is printed. Treating a throw like an ordinary false would turn today's silence into a print of the configured workplace, which nobody asks for here.

Printing several workplaces raises a question that one print never did, namely what happens when one of them fails. With only the outer catch, an exception on the first would drop all the rest. I therefore catch and log around each event workplace and carry on. For a single Test payload the result is as before: one error entry, no fallback, and an ActionResult carrying this action's Id. The configured workplace is still printed under the outer catch, and the comment there has to say so accurately.

A print failure must not trigger the fallback either. If a workplace from the event was read correctly but could not be printed, sending the configured one instead would hide the fault behind the wrong content. Because the fallback depends on the list of deserialized workplaces and not on how many prints succeed, this holds without any extra bookkeeping.

PrinterEvent keeps coming from the configuration for every print. Since SaveSettings assigns the view model's result, when there is one, to _configuration, and one event can now lead to a run of prints, I read the field once at the start of Execute and use that object throughout. Otherwise a save in the middle of a run could give the later workplaces a different printer event from the earlier ones. The same local also serves the fallback, so Workplace and PrinterEvent always come from one object.

I considered making this an option in PrintConfiguration, so that existing setups would keep printing the configured workplace for wrapped data. That would touch a stored settings type and its view model, and it would leave the surprising behaviour as the default. An event that names its own workplace already wins over the configuration when it arrives bare, so extending that precedence to wrapped data is the consistent reading. It does mean that a setup relying on the configured workplace for such events will see different output, which is exactly the difference being asked for.

Nothing changes for the code that creates these actions. Both feature providers build ActionPrint from the stored print configurations through CreateOrDefaultWithConfig, and the constructor, the overridden members and the returned ActionResult keep their form. The new work sits in private static methods, and the only additional namespaces are System.Collections.Generic and System.Xml.Linq. The description at the top of the file must follow, as it says the data itself has to be named Test.

Tests should pin the count and order of calls to HandleActionPrint. The useful cases are bare Test data, valid and invalid; a wrapper with two valid children; a wrapper with one bad and one good child; a wrapper with only bad children, which should give one warning each and then a single configured print; a Test inside a Test, which should print once; and no data at all. One more case should make the first of two prints throw and check that the second still happens. StaticProcessor.GetInstance() is a static access, so observing those calls probably needs some arrangement on that side.

@@ -1,6 +1,7 @@
 /*
- * Prints through the object returned by StaticProcessor.GetInstance() on each event. The workplace
- * comes from the event data when that data is named Test and deserializes; otherwise it comes from
+ * Prints through the object returned by StaticProcessor.GetInstance() on each event. The workplaces
+ * are the Test elements of the event data, either the data itself or the outermost ones inside it,
+ * each printed once. When there are none, or none of them deserializes, the workplace comes from
  * the stored PrintConfiguration. The configuration given to the constructor is what the lazily
  * built view model edits. SaveSettings takes the view model's result when there is one, stamps it
  * with this action's Id and Name, swaps it into PrintConfigurations and keeps it as the current
@@ -15,9 +16,11 @@
 using DORLELIO.Cliptest.Eventing.CliptestFeatureProvider.Configuration.ProviderConfiguration;
 using DORLELIO.Library.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Xml.Linq;
 
 namespace DORLELIO.Cliptest.Eventing.CliptestFeatureProvider.Actions
 {
@@ -39,6 +42,8 @@
 
 		private const string ActionDescription = "Print";
 
+		private const string WorkplaceElementName = "Test";
+
 		private UserControl _configurationControl;
 
 		public override bool AllowDuplication
@@ -77,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every type is accepted: Execute looks for workplaces anywhere in the event data and
+		/// prints the configured one when it finds none.
+		/// </summary>
 		public override EventActionTypes SupportedDataTypes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,35 +101,25 @@
 			ActionResult result;
 			try
 			{
-				// If the data is named Test and deserializes, that payload is printed. If it is
-				// named Test but does not deserialize, a warning is logged and the configured
-				// Workplace is used instead. Any other or missing data uses the configured
-				// Workplace directly. PrinterEvent always comes from the configuration.
-				if (args?.Data?.Name.LocalName == "Test")
-				{
-					Test workplace;
-					if (Helper.TryDeserialize(args.Data, out workplace))
-					{
-						StaticProcessor.GetInstance().HandleActionPrint(workplace, this._configuration.PrinterEvent);
-						result = new ActionResult(base.Id);
-					}
-					else
-					{
-						Logger.Log(LogLevels.Warn, string.Format("Deserialize {0} is wrong", args.Data), LogDestination.File);
-						StaticProcessor.GetInstance().HandleActionPrint(this._configuration.Workplace, this._configuration.PrinterEvent);
-						result = new ActionResult(base.Id);
-					}
+				// Workplaces found in the event data win over the configured one, which is only
+				// used when the event has none that deserializes. PrinterEvent always comes from
+				// the configuration, read once so that all prints of one event share it.
+				PrintConfiguration current = this._configuration;
+				List<Test> workplaces = ReadWorkplaces(args?.Data);
+				if (workplaces.Count > 0)
+				{
+					PrintWorkplaces(workplaces, current);
 				}
 				else
 				{
-					StaticProcessor.GetInstance().HandleActionPrint(this._configuration.Workplace, this._configuration.PrinterEvent);
-					result = new ActionResult(base.Id);
-				}
+					StaticProcessor.GetInstance().HandleActionPrint(current.Workplace, current.PrinterEvent);
+				}
+				result = new ActionResult(base.Id);
 			}
 			catch (Exception e)
 			{
-				// Any exception, including one thrown while deserializing or printing, is logged
-				// and still yields a result with this action's Id.
+				// An exception thrown while deserializing or while printing the configured
+				// Workplace is logged and still yields a result with this action's Id.
 				Logger.Log(LogLevels.Error, e, LogDestination.File);
 				result = new ActionResult(base.Id);
 			}
@@ -149,5 +148,61 @@
 			providerConfiguration.PrintConfigurations.Add(printConfiguration2);
 			this._configuration = printConfiguration2;
 		}
+
+		/// <summary>
+		/// Deserializes the workplaces carried by the event data, in document order. Those that do
+		/// not deserialize are logged and left out.
+		/// </summary>
+		private static List<Test> ReadWorkplaces(XElement data)
+		{
+			List<Test> workplaces = new List<Test>();
+			if (data == null)
+			{
+				return workplaces;
+			}
+			foreach (XElement element in FindWorkplaceElements(data))
+			{
+				if (Helper.TryDeserialize(element, out Test workplace))
+				{
+					workplaces.Add(workplace);
+				}
+				else
+				{
+					Logger.Log(LogLevels.Warn, string.Format("Deserialize {0} is wrong", element), LogDestination.File);
+				}
+			}
+			return workplaces;
+		}
+
+		/// <summary>
+		/// Returns the element itself if it is a workplace, otherwise the outermost workplaces
+		/// below it. A match is not searched further, its content belongs to its own payload.
+		/// </summary>
+		private static IEnumerable<XElement> FindWorkplaceElements(XElement element)
+		{
+			if (element.Name.LocalName == WorkplaceElementName)
+			{
+				return new[] { element };
+			}
+			return element.Elements().SelectMany(child => FindWorkplaceElements(child));
+		}
+
+		/// <summary>
+		/// Prints each workplace. A failed print is logged and does not stop the remaining ones.
+		/// </summary>
+		private static void PrintWorkplaces(List<Test> workplaces, PrintConfiguration configuration)
+		{
+			foreach (Test workplace in workplaces)
+			{
+				try
+				{
+					StaticProcessor.GetInstance().HandleActionPrint(workplace, configuration.PrinterEvent);
+				}
+				catch (Exception e)
+				{
+					Logger.Log(LogLevels.Error, e, LogDestination.File);
+				}
+			}
+		}
 	}
 }
